The lab print check saves a reception whose tests all belong to Biochemistry, and only one of them is printable. The print is meant to gather results by group, but this check would still pass if every result were put under a single heading. A result under the wrong heading misleads whoever reads the sheet. We want the check to cover a reception whose tests span more than one group, with more than one printable test in a group, and to confirm that each group appears once with exactly its own tests and results. Everything checked today must stay checked.

The lab test saves one ServiceDetailGroup, Biochemistry, and the Done helper puts every done service under it through GroupId. Three tests go into the reception: FBS with 95, Hidden with 1 and Empty with no result. The assertions take the only printed group, then the only test in it, and compare the names and the text. That pins the filter well, because Hidden and Empty must both disappear. It says very little about the grouping, although grouping is what the test is named for.

The cause is the data rather than the assertions. With a single group there is no wrong place for a result to go. If the service took the name of the first done service's group and hung every printable test under it, the present check would get one group named Biochemistry holding FBS with "95", and pass. One printable test also means that a group which keeps only its first test, or a print that repeats the heading for every test, would look correct.

So the reception needs a second group, and one of the groups needs two printable tests. I add Hematology with WBC at 7, and Urea at 25 beside FBS in Biochemistry. FBS comes first in the list and Urea last, with Hematology tests between them, so gathering by neighbouring rows alone would split Biochemistry in two if the rows are read in that order. Hematology also gets a test that is not shown in the report, Smear with 2, so the filter has something to remove in both groups.

With the new data, the single-heading fault gives one group containing FBS, WBC and Urea. The expected group count is two, so the check fails at once. If both headings exist but WBC sits under Biochemistry, the group count is right, but Biochemistry holds three tests where two are expected. The correct outcome is Biochemistry with FBS "95" and Urea "25", and Hematology with WBC "7" alone. Hidden, Smear and Empty appear nowhere, because the number of tests in each group is fixed as well as their names.

I prefer widening this reception to writing a second lab test beside it. A second test would need its own office, patient, doctor and reception, nearly all of it a repeat of the setup already here, only to ask a fuller version of the same question. The helper already builds the service detail from a group id, so letting it take the group as an argument is the smallest step, and each entry in the reception then says which group it belongs to.

The assertions can no longer ask for a single group, and that must not weaken them. I replace that with an exact count of two, and then require exactly one group of each name. Within a group the number of tests must match, each expected name must occur exactly once, and its result must equal the expected text. The old facts all survive in this form: Biochemistry is printed, FBS is in it, and its numeric 95 comes back as "95". A small local function states this once for both groups, so the two expectations read as plain data.

One thing I leave open on purpose is the sequence. The groups carry Order values of 2 and 1, and the print probably follows them, but the present check never says so and the service still has to be checked on that point. The same goes for the order of tests inside a group. Looking groups and tests up by name keeps this check about membership, so it does not fail over a sequence that nobody has stated here.

The reception number, the patient's name and the refusal for another office all concern the same reception and stay as they are. The comments do need care: the one on the helper says that every service goes in the Biochemistry group, and the one on the data speaks of three tests with only FBS expected. Both would become false, so they have to describe the two groups, and the opening description should mention that the reception spans them.

@@ -1,6 +1,7 @@
 /*
  * Tests two print paths: a consent template whose placeholders are filled from a saved patient,
- * and a lab reception's results gathered into report groups for one office. Each test saves its
+ * and a lab reception's results gathered into report groups for one office. The reception spans
+ * two groups, so that each result has to land under the right one. Each test saves its
  * rows through the fixture, opens a request scope and calls the service directly. The lab test
  * then opens a scope of a second, new office and expects the same reception to be refused there.
  */
@@ -46,25 +47,46 @@
     public async Task A_lab_receptions_results_are_grouped_for_print_with_only_the_tests_shown_in_the_report()
     {
         var office = await fx.Office();
-        var group = await fx.SaveAsync(new ServiceDetailGroup { Name = "Biochemistry", Order = 2 });
+        // Two groups, so that a result printed under the wrong heading is noticed.
+        var biochemistry = await fx.SaveAsync(new ServiceDetailGroup { Name = "Biochemistry", Order = 2 });
+        var hematology = await fx.SaveAsync(new ServiceDetailGroup { Name = "Hematology", Order = 1 });
         var patient = Seed.NewUser(AppUserType.Patient);
         // Builds one done service per test, each under a new service detail of this office in the
-        // Biochemistry group, with a count of one.
-        DoneService Done(string title, bool shown, decimal? result) => new() { Count = 1, NumericResult = result,
+        // given group, with a count of one.
+        DoneService Done(ServiceDetailGroup group, string title, bool shown, decimal? result) => new() { Count = 1, NumericResult = result,
             CenterServiceDetail = new CenterServiceDetail { OfficeId = office.Id, ServiceDetail = new ServiceDetail { Title = title, ShowInLabReport = shown, GroupId = group.Id } } };
-        // The three tests differ on purpose: Hidden is not shown in the lab report and Empty has
-        // no result. Only FBS is therefore expected in the print.
+        // The tests differ on purpose: Hidden and Smear are not shown in the lab report and Empty
+        // has no result. FBS and Urea are therefore expected under Biochemistry and only WBC under
+        // Hematology. FBS and Urea stand apart in the list, with Hematology tests between them.
         var reception = await fx.SaveAsync(new Reception { OfficeId = office.Id, CustomId = 12, Patient = new Patient { User = patient }, Creator = patient, ReceptionDate = DateTime.Now,
             Doctor = new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "Lab" } },
-            DoneServices = [Done("FBS", true, 95), Done("Hidden", false, 1), Done("Empty", true, null)] });
+            DoneServices =
+            [
+                Done(biochemistry, "FBS", true, 95),
+                Done(hematology, "WBC", true, 7),
+                Done(biochemistry, "Hidden", false, 1),
+                Done(hematology, "Smear", false, 2),
+                Done(biochemistry, "Empty", true, null),
+                Done(biochemistry, "Urea", true, 25),
+            ] });
         using var scope = fx.Request(office.Id);
         var service = (LaboratoryReportService)scope.Get<ILaboratoryReportService>();
 
         var result = await service.GetReceptionResultForLabAsync(reception.Id);
         Assert.Equal((12, "Test User"), (result.Info.ReceptionCustomId, result.Info.PatientFullName));
-        var printed = Assert.Single(result.Groups);
-        // The numeric result 95 is expected back as the text "95" under the group's name.
-        Assert.Equal(("Biochemistry", "FBS", "95"), (printed.Name, Assert.Single(printed.Tests).Name, printed.Tests[0].Result));
+        // Expects the named group exactly once, holding the given tests and no others. Neither the
+        // order of the groups nor that of the tests is checked.
+        void AssertPrinted(string group, params (string Name, string Result)[] tests)
+        {
+            var printed = Assert.Single(result.Groups, g => g.Name == group);
+            Assert.Equal(tests.Length, printed.Tests.Count());
+            foreach (var (name, text) in tests)
+                Assert.Equal(text, Assert.Single(printed.Tests, t => t.Name == name).Result);
+        }
+        Assert.Equal(2, result.Groups.Count());
+        // Each numeric result is expected back as text, 95 as "95", under its own group's name.
+        AssertPrinted("Biochemistry", ("FBS", "95"), ("Urea", "25"));
+        AssertPrinted("Hematology", ("WBC", "7"));
         // A request scoped to another, freshly saved office must not read this office's reception.
         using var other = fx.Request((await fx.Office()).Id);
         await Assert.ThrowsAsync<BadRequestException>(() => ((LaboratoryReportService)other.Get<ILaboratoryReportService>()).GetReceptionResultForLabAsync(reception.Id));
